When the updates and requests page cannot reach the network while loading, the user gets a dialog and then the no-data placeholder, even if updates and requests from an earlier load are still in the local caches. The page also stops rebuilding until the next load, so switching between open and closed does nothing.

On a network error the page should keep the dialog but list the cached entries and let the user switch filters. Views should be able to tell that the list may be out of date. With nothing cached, and for every other failure, behaviour stays as today.

The load goes through CreateItems, which starts with items set to null and CreateItemsFailed set to false, then tries the cloud. When a NoNetworkException, WebException or HttpRequestException comes back, the handler shows a dialog and leaves items null. As the comment there says, that causes the failure flag to be set and the no-data placeholder to be returned. So a user without a connection is told there is nothing to see, whatever the caches hold.

The second half of the problem is the flag itself. CreateItemsFailed makes UpdateItems return early until the next CreateItems resets it. The Android layout assigns ActiveItemFilter when the user taps the open or closed segment, and according to the header comment that is meant to rebuild the list from the caches with no cloud calls. After a network error the rebuild is blocked, although it needs no network. The data is local and the one path that could show it is switched off.

The natural remedy is to give items a value in the network handler. GetSortedItems already builds a page from the caches for a given filter, so I can call it with ActiveItemFilter and need no second way of producing cards. Because items is then not null, the failure flag stays false, and a later filter change can go through UpdateItems as it does after a normal load. Any other guards in UpdateItems should keep applying, since I do not touch that method.

I considered simply no longer setting CreateItemsFailed after a network error and leaving the placeholder up. That would let a filter switch bring cached entries in, but the first thing on screen would still be the wrong message, and the user would have to toggle the filter to discover the data. I also considered returning the sorted list unconditionally. That would drop the failure state even when both caches are empty, which changes the present outcome for no benefit. So the fallback returns null when there is nothing to show, and today's path takes over.

Deciding whether there is something to show needs care. GetSortedItems probably adds a placeholder element when a filter yields nothing, so a non-empty array proves little. I count only elements of type UpdateAndRequestPageElementViewModel, which are the cards. The check also has to look beyond the active filter. If only closed entries are cached while the open filter is active, treating that as a failure would lock the user out of exactly the entries that exist. GetCachedItems therefore tries the active filter first and looks at the opposite one only when the first has no cards.

Take a cache with one open update and two closed requests, with the open filter active and the network down. Under the present lines items stays null, the placeholder appears, and choosing closed has no effect. Under the new lines GetSortedItems for the open filter contains one card, HasEntries is true and that array is returned. IsShowingCachedItems becomes true, and choosing closed can then rebuild with the two requests, provided they pass whatever checks the builder applies to requests. Now take the same cache without the open update. The open list has no card, the closed list has, so the open list is returned, placeholder included, and the switch to closed still works. With both empty, GetCachedItems returns null and IsShowingCachedItems is false.

A cached list can be stale: something may have been withdrawn in the cloud since the last load. The dialog tells the user about the network, but it is gone once dismissed. That is why I add a public read-only IsShowingCachedItems that raises a property change, so a view can bind a lasting hint to it. It is cleared at the start of every CreateItems, next to CreateItemsFailed, so neither a successful reload nor a different failure inherits the old value. No view uses it yet, and existing callers are unaffected by its presence.

I keep the fallback to the three network exception types. An unavailable service has its own handler and its own elements, which say something more precise than a stale list would. The general handler catches everything else, possibly including an error raised while building the list from the caches, and repeating that work there could throw again outside any handler. A timeout from the helper probably lands in the general handler too. Whether it deserves the same treatment is a separate question, so it stays as it is.

Building the list in the fallback may have side effects in the caches, such as tidying request entries. That should be acceptable, because GetBadgeCount is already called by the layout for both filters and, judging by its purpose, probably does the same work. I do not refresh any counts in the fallback, since the load did not complete. The header comment and the comment in the network handler both describe the old outcome, so they have to change with the behaviour.

Tests should make the cloud step throw NoNetworkException and cover the three cache states: entries under the active filter, entries only under the other filter, and none. The first two should leave IsShowingCachedItems true and allow a filter change to rebuild the list. The third should return the placeholder with the flag false. One more case should follow a fallback with a successful load and check that IsShowingCachedItems goes back to false, and another should confirm that an unavailable service never turns it on.

@@ -2,8 +2,10 @@
  * Builds the list page of remote updates (RFT items) and requests (RSR items) for the hearing
  * system, showing either open or closed entries. CreateItems runs CreateItemsAsync under a
  * 30-second timeout; that method reconciles RftCache with the cloud, syncs RSR counts and then
- * builds the list from the caches through GetSortedItems. Failures become dialogs or placeholder
- * elements, and CreateItemsFailed then blocks UpdateItems until the next CreateItems. Changing
+ * builds the list from the caches through GetSortedItems. A network error shows a dialog and falls
+ * back to the cached entries, which IsShowingCachedItems reports. Other failures, and a network
+ * error with nothing cached, become dialogs or placeholder elements, and CreateItemsFailed then
+ * blocks UpdateItems until the next CreateItems. Changing
  * ActiveItemFilter rebuilds the list from the caches with no cloud calls. UpdateRestoreButton adds
  * or removes a footer restore button from cached rollback info, and CountsChanged tells listeners
  * to refresh badge counts.
@@ -128,6 +130,22 @@
         /// </summary>
         private bool CreateItemsFailed { get; set; }
 
+        private bool isShowingCachedItems;
+
+        /// <summary>
+        /// True when the last CreateItems hit a network error and fell back to the cached entries,
+        /// so the list may be out of date. The next CreateItems resets it.
+        /// </summary>
+        public bool IsShowingCachedItems
+        {
+            get { return isShowingCachedItems; }
+            private set
+            {
+                isShowingCachedItems = value;
+                RaisePropertyChanged(nameof(IsShowingCachedItems));
+            }
+        }
+
         /// <summary>
         /// Empty override; the title comes from the constructor.
         /// </summary>
@@ -139,6 +157,7 @@
         {
             PageElementViewModel[] items = null;
             CreateItemsFailed = false;
+            IsShowingCachedItems = false;
             try
             {
                 // The token source goes to the helper along with the token-aware task.
@@ -150,8 +169,12 @@
             || ex is WebException
             || ex is HttpRequestException)
             {
-                // Network errors leave items null, so the flag is set below and the no-data
-                // placeholder is returned.
+                // Network errors fall back to the cached entries, which keeps UpdateItems and the
+                // filter working. With nothing cached items stays null, so CreateItemsFailed is
+                // set below and the no-data placeholder is returned.
+                items = GetCachedItems();
+                IsShowingCachedItems = items != null;
+
                 IsDisplayingDialog = true;
                 DialogViewModel.ShowDialog(
                     new StringsIds("ROSExceptionAlertTitleNoNetwork"),
@@ -300,6 +323,30 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Builds the list for the active filter from the caches, or returns null when neither the
+        /// open nor the closed filter has any cached entry.
+        /// </summary>
+        private PageElementViewModel[] GetCachedItems()
+        {
+            var items = GetSortedItems(ActiveItemFilter);
+            if (HasEntries(items))
+            {
+                return items;
+            }
+
+            // Entries under the other filter count as well, because the user must still be able to
+            // switch to them.
+            var otherFilter = ActiveItemFilter.IsClosed ? ItemFilter.OpenFilter : ItemFilter.ClosedFilter;
+            return HasEntries(GetSortedItems(otherFilter)) ? items : null;
+        }
+
+        private static bool HasEntries(PageElementViewModel[] items)
+        {
+            // Headers and placeholders are not entries.
+            return items.Any(x => x is UpdateAndRequestPageElementViewModel);
+        }
+
         private PageElementViewModel[] GetSortedItems(ItemFilter filter)
         {
             List<PageElementViewModel> items = new List<PageElementViewModel>();
